The issuer and recipient identifier and name models repeat the same fields in separate copies, so a field added or retyped on one side can silently be missed on the other. Each shared shape should be declared once, with existing type names, properties and JSON mapping still working.

IssuedByIdentifier and IssuedToIdentifier both describe a type and an identifier, and IssuedToName restates the type, tradeName and fullName shape of the issuer's name. Nothing ties the copies together. If tradeName got a narrower type on the recipient side only, the compiler would accept it and the two sides would read the same kind of value differently. The cause is plain copying where the language already offers inheritance.

I turn the two issuer declarations into abstract bases, InvoiceSubjectIdentifier and InvoiceSubjectName, and let all four existing classes derive from them with empty bodies. Collapsing each pair into a single concrete class would be shorter, but it would take away type names that other code may construct or accept. Deriving the recipient classes directly from the issuer ones would avoid new types, yet it would claim that a recipient is a kind of issuer, and a method taking IssuedByName would then accept an IssuedToName by mistake. The abstract bases prevent that mix-up and cannot be instantiated by accident.

Take a recipient identifier of {"type":"onip","identifier":"1111111111"}. Today it fills the two properties declared on IssuedToIdentifier; afterwards it fills the same two properties inherited from the base, with the same values. A recipient name with "tradeName": null still gives null, and since the property stays an object, a string there is still accepted. Public inherited properties are picked up by the usual JSON serializers, and object initializers on the four classes compile as before.

The one difference a caller could notice is through reflection: a lookup restricted to members declared on the class itself would find nothing on the four derived types. I think such code is unlikely here, but it is worth a check, as is whether the two base names are free in the namespace. A test should deserialize one header with both parties filled in and pin down every identifier and name field on each side, including a null tradeName.

@@ -49,13 +49,13 @@
     }
     
 
-    public class IssuedByIdentifier
+    public abstract class InvoiceSubjectIdentifier
     {
         public string type { get; set; }
         public string identifier { get; set; }
     }
 
-    public class IssuedByName
+    public abstract class InvoiceSubjectName
     {
         public string type { get; set; }
         /// <summary>
@@ -66,17 +66,20 @@
         public string fullName { get; set; }
     }
 
-    public class IssuedToIdentifier
+    public class IssuedByIdentifier : InvoiceSubjectIdentifier
     {
-        public string type { get; set; }
-        public string identifier { get; set; }
     }
 
-    public class IssuedToName
+    public class IssuedByName : InvoiceSubjectName
     {
-        public string type { get; set; }
-        public object tradeName { get; set; }
-        public string fullName { get; set; }
+    }
+
+    public class IssuedToIdentifier : InvoiceSubjectIdentifier
+    {
+    }
+
+    public class IssuedToName : InvoiceSubjectName
+    {
     }
 
     /// <summary>
